The area sensor only answers whether the creature is in an area right now. Each rebuild wipes the previous state, so nothing can tell that an area was just entered or just left, or how long the creature has been in one kind of area. Any system needing that must keep its own copy. The sensor should report, per area type, whether the type was entered or left in the latest tick, which individual areas came and went, and for how many consecutive ticks the type has been occupied. Existing queries must keep their present results.

The sensor holds a bitmask and one list of areas per type, and both describe only the present. When the collector's sequence number differs from preSeq, Tick calls ClearFixedUpdate, which sets areaMask to NONE and empties every list, and then CollectFixedUpdate fills them again. Once the clear has run, nothing in the object remembers what was overlapped before, so the question "what is different now" has no answer here, although this is the one place where both states meet.

That matters because area logic is often about edges as well as levels. I know that respawn and status code polls InArea for DEAD and SAFE, and that the checkpoint code asks GetArea for CHECKPOINT. Those are level questions and they work. Something that should happen once on entry, or only after some time inside, has to be built by each system from its own saved flag, and each of those would probably choose slightly different rules for the same event.

The natural moment to capture the old state is inside ClearFixedUpdate, just before the mask and lists are wiped. I store the old mask in preAreaMask and copy each list into a matching entry of preAreaLists. After collection, CompareFixedUpdate has the old and the new state side by side and can derive both directions, entered and left, without involving the collector any further.

Swapping two sets of lists would avoid the copy, and it is tempting. I reject it because areaLists is public and GetAreaList hands out the live list, which is refilled on the next rebuild. A caller that keeps that reference would find itself holding the previous state on every other rebuild. Copying with AddRange keeps the identity of the lists that callers receive, and it only happens when the collector has actually changed.

There are two useful notions of a transition, and I want to keep them apart. The mask speaks of types, so a type counts as entered when its bit is set now and was clear before: areaMask & ~preAreaMask, with the reverse for leaving. The lists speak of individual areas. Walking from one area straight into a neighbour of the same type leaves the type bit untouched, yet one area has gone and another has come, and a caller interested in the particular area needs to see that.

Take an area type with value 3, whose bit is 8, and an area A of that type. On the tick where A first appears, the present lines turn the mask from 0 to 8 and put A in list 3, and on the next tick a reader sees exactly the same thing. With the new lines the first tick also gives an entered mask of 8, an entered list holding A and a stay count of 1. If nothing changes on the next tick, the entered mask is back to 0, the entered list is empty and the count is 2.

Suppose the following rebuild finds B, also of type 3, in place of A. The present lines leave the mask at 8 and replace A by B in the list, so InArea cannot show that anything happened. Under the new lines both transition masks are still 0, because the type never stopped being occupied, while the entered list holds B, the left list holds A and the count reaches 3. When B disappears as well, the left mask becomes 8, the left list holds B and the count drops to 0.

A transition has to last for one tick only, and the condition around the rebuild makes that easy to get wrong. If I cleared the transitions only in the rebuild, an entry would go on being reported for as long as the collector stayed still, which is precisely the usual case inside an area. So ClearTransitions runs at the top of every Tick, ahead of the HasChanged test. A system that reads the sensor once per tick then sees each transition once, whether it runs before or after the sensor.

The stay count also needs to advance on ticks without a rebuild, so CountStayTicks runs at the end of every Tick. I count calls rather than subtract tickID values, since that needs no assumption about how the ids advance. The consequence is that the count means ticks this sensor has processed. If a paused sensor is not ticked, which probably depends on the code driving it, both the count and the last transitions stand still until the next Tick.

The comparison must cope with the same area turning up twice. CollectFixedUpdate adds an area for each matching trigger entry, so two entries that map to one entity would give two equal items in a list. I leave that as it is, because force code walks those lists and its results should not move. AddMissing, however, checks the result list before adding, so one area is reported as entered or left once. If only one of two entries vanishes, the area is still in the current list and is not reported as left.

An area can also be destroyed while the creature stands in it. The saved list then holds a component that Unity treats as null, and passing it to a caller that reads its transform would raise an exception. AddMissing uses the same bool test as the collection code and skips such entries. The type bit is still reported as left, so a caller learns that the creature is out even though there is no area object to hand over.

Init needs the same care as the existing fields. It already allocates the lists afresh and resets areaMask, so I give the saved lists, transition lists, masks and counters a clean start there too; otherwise a sensor initialised again could report leaving areas from its earlier life. A creature that starts inside an area gets an entry on the first rebuild that finds it, which seems right, as the type was not occupied before. With four sets of lists the literal 17 would be repeated, so it becomes one constant behind a small allocation helper.

The collector's sequence number stays the only trigger for a rebuild. If an area stops being activated while that number stands still, InArea keeps its answer until the next rebuild, and the new queries report no departure until then either. Making them stricter would let the two kinds of answer contradict each other, so I keep them tied to the same rebuilt state. InArea, GetArea and GetAreaList still read areaMask and areaLists, which are filled as before.

A test should drive the sensor through an appearance, a quiet tick, a switch between two areas of one type and a departure, checking masks, lists and count after each step. It should also pin down that a doubled trigger entry yields a single transition, that a destroyed area clears the type without appearing in the left list, and that a list obtained from GetAreaList before a rebuild is still the current one afterwards. That last check guards the reason for copying instead of swapping.

@@ -1,11 +1,12 @@
 /*
  * Tracks which activated areas the trigger collector currently overlaps, as a bitmask for quick
- * membership tests plus one list of areas per area type. Init fetches the collector, allocates 17
+ * membership tests plus one list of areas per area type. Init fetches the collector, allocates its
  * lists and caches the parent rigidbody and creature. Each Tick compares the collector's sequence
  * number with the one stored on the previous tick. Only when it has changed are the mask and lists
  * cleared and rebuilt from the collector's current trigger list. InArea, GetArea and GetAreaList
- * read that rebuilt state, and the AOI members report a position and distance and set a culling
- * flag.
+ * read that rebuilt state. Every rebuild is also compared with the state before it, which gives the
+ * areas entered and left in that tick, and a counter per type holds how many ticks in a row the
+ * type has been occupied. The AOI members report a position and distance and set a culling flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Indexed by the integer value of AreaType, one list per type, so every AreaType value
-        /// used here must be below 17.
+        /// used here must be below AREA_TYPE_COUNT.
         /// </summary>
         [NonSerialized]
         public List<Area>[] areaLists;
@@ -41,6 +42,27 @@
         /// </summary>
         private int preSeq;
 
+        private const int AREA_TYPE_COUNT = 17;
+
+        /// <summary>
+        /// Mask and lists as they were before the last rebuild.
+        /// </summary>
+        private AreaMask     preAreaMask;
+        private List<Area>[] preAreaLists;
+
+        /// <summary>
+        /// Transitions found by the last Tick; empty when that Tick did not rebuild.
+        /// </summary>
+        private AreaMask     enteredMask;
+        private AreaMask     exitedMask;
+        private List<Area>[] enteredLists;
+        private List<Area>[] exitedLists;
+
+        /// <summary>
+        /// Number of consecutive ticks each area type has been occupied.
+        /// </summary>
+        private int[] stayTicks;
+
         private bool AOICulling;
 
         public override void Init(EntityID id, int tickID)
@@ -52,20 +74,34 @@
 
             areaMask = AreaMask.NONE;
 
-            // Each of the 17 lists starts with capacity 32, so up to 32 areas of one type can be
-            // added without reallocating.
-            areaLists = new List<Area>[17];
-            for (var i = 0; i < areaLists.Length; i++)
-            {
-                areaLists[i] = new List<Area>();
-                areaLists[i].Capacity = 32;
-            }
+            // Up to 32 areas of one type can be added without reallocating; transitions are
+            // expected to be few.
+            areaLists = CreateAreaLists(32);
+            preAreaLists = CreateAreaLists(32);
+            enteredLists = CreateAreaLists(4);
+            exitedLists = CreateAreaLists(4);
+
+            preAreaMask = AreaMask.NONE;
+            enteredMask = AreaMask.NONE;
+            exitedMask = AreaMask.NONE;
+            stayTicks = new int[AREA_TYPE_COUNT];
 
             rig = GetComponentInParent<Rigidbody>();
             creature = GetComponentInParent<Creature>();
             hasRig = rig != null;
         }
 
+        private static List<Area>[] CreateAreaLists(int capacity)
+        {
+            var lists = new List<Area>[AREA_TYPE_COUNT];
+            for (var i = 0; i < lists.Length; i++)
+            {
+                lists[i] = new List<Area>(capacity);
+            }
+
+            return lists;
+        }
+
         public override EntityComponentType ComponentType
         {
             get { return EntityComponentType.ECT_AreaSensor; }
@@ -73,24 +109,44 @@
 
         public override void Tick(int tickID)
         {
-            // Rebuilding only on change avoids clearing and refilling every list each tick; preSeq
-            // is updated either way.
+            // Transitions last one tick, so they are dropped even when nothing is rebuilt.
+            ClearTransitions();
+
+            // Rebuilding only on change avoids clearing and refilling the area lists each tick;
+            // preSeq is updated either way.
             if (triggerCollector.HasChanged(preSeq))
             {
                 ClearFixedUpdate();
                 CollectFixedUpdate();
+                CompareFixedUpdate();
             }
 
             preSeq = triggerCollector.Seq;
+            CountStayTicks();
+        }
+
+        private void ClearTransitions()
+        {
+            enteredMask = AreaMask.NONE;
+            exitedMask = AreaMask.NONE;
+            for (var i = 0; i < AREA_TYPE_COUNT; i++)
+            {
+                enteredLists[i].Clear();
+                exitedLists[i].Clear();
+            }
         }
 
 
         private void ClearFixedUpdate()
         {
             // The mask is reset before collecting, so areas no longer overlapped drop out.
+            preAreaMask = areaMask;
             areaMask = AreaMask.NONE;
             for (var i = 0; i < areaLists.Length; i++)
             {
+                // Copied rather than swapped, because GetAreaList hands out the live list.
+                preAreaLists[i].Clear();
+                preAreaLists[i].AddRange(areaLists[i]);
                 areaLists[i].Clear();
             }
         }
@@ -127,10 +183,63 @@
         }
 
 
+        private void CompareFixedUpdate()
+        {
+            enteredMask = areaMask & ~preAreaMask;
+            exitedMask = preAreaMask & ~areaMask;
+            for (var i = 0; i < areaLists.Length; i++)
+            {
+                AddMissing(areaLists[i], preAreaLists[i], enteredLists[i]);
+                AddMissing(preAreaLists[i], areaLists[i], exitedLists[i]);
+            }
+        }
+
+        private static void AddMissing(List<Area> source, List<Area> other,
+                                       List<Area> result)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                var area = source[i];
+                // Destroyed areas are skipped, and an area collected twice is reported once.
+                if (area && !other.Contains(area) && !result.Contains(area))
+                {
+                    result.Add(area);
+                }
+            }
+        }
+
+        private void CountStayTicks()
+        {
+            for (var i = 0; i < stayTicks.Length; i++)
+            {
+                stayTicks[i] = InArea((AreaType) i) ? stayTicks[i] + 1 : 0;
+            }
+        }
+
+
         public bool InArea(AreaType aT)
         {
             // True when the bit for aT was set in the last rebuild.
             return (areaMask & (AreaMask) (1 << (int) aT)) != 0;
+        }
+
+
+        public bool HasEnteredArea(AreaType aT)
+        {
+            // True only for the tick in which the type went from unoccupied to occupied.
+            return (enteredMask & (AreaMask) (1 << (int) aT)) != 0;
+        }
+
+        public bool HasExitedArea(AreaType aT)
+        {
+            // True only for the tick in which the last area of the type was left.
+            return (exitedMask & (AreaMask) (1 << (int) aT)) != 0;
+        }
+
+        public int GetStayTicks(AreaType aT)
+        {
+            // 1 on the tick of entry, 0 while no area of the type is overlapped.
+            return stayTicks[(int) aT];
         }
 
 
@@ -152,6 +261,20 @@
             return areaLists[(int) aT];
         }
 
+        public List<Area> GetEnteredAreaList(AreaType aT)
+        {
+            // Single areas that are new in this tick, even if the type was occupied before. The
+            // list is cleared on the next Tick.
+            return enteredLists[(int) aT];
+        }
+
+        public List<Area> GetExitedAreaList(AreaType aT)
+        {
+            // Single areas left in this tick, without destroyed ones. The list is cleared on the
+            // next Tick.
+            return exitedLists[(int) aT];
+        }
+
         public bool SelfControl { get { return true; } }
         public void Resume()
         {
